Every dialog darkens the screen behind it by the same fixed amount, and the only alternative is the Transparent switch, which turns the darkening off entirely. Some dialogs want a lighter or heavier backdrop than that. Dialogs should be able to choose how strongly the area behind them is darkened, without changing how any existing dialog looks by default.

Today `Draw` paints the backdrop by stretching the dialog's own background texture over `back` with a tint of `new Color(0, 0, 0, 160)`, and skips it only when `Transparent` is set. Under `SpriteBlendMode.AlphaBlend` a black tint turns the texture black, so the alpha value 160 alone decides how dark the screen behind the dialog gets. That number is a literal in `Draw`. A subclass or an owner such as the menu state that wants a softer or heavier dimming can only turn it off, or override `Draw` and copy the whole drawing routine.

I want a public `BackdropOpacity` property of type `byte`, set in the constructor to a public constant `DefaultBackdropOpacity` of 160, and `Draw` builds the tint from it. A `byte` matches what the `Color` constructor already takes for that channel, so 0 to 255 is the whole valid range and no clamping or checking is needed. I set the default in the constructor rather than relying on an auto-property default, because an auto-property would start at 0 and silently make every existing dialog transparent. Subclass constructors run after the base constructor, so a dialog that wants a different value can set it there, and an owner can also set it before calling `Show`.

I also considered letting callers choose the whole tint colour. But the backdrop is the background texture stretched and tinted, not a flat fill. Any colour other than black would show the stretched texture through it instead of a plain wash. Opacity is the only part of that tint that behaves predictably, so it is the only part I expose.

`Transparent` stays exactly as it is, and it still wins: when it is set, nothing is drawn behind the dialog whatever the opacity. I also skip the backdrop draw when `BackdropOpacity` is 0, since drawing a fully transparent quad does nothing useful. The dialog itself is still drawn with `Color.White` at `Position`. The `Transparent` comment stays true. The new property's comment says that it applies only when the dialog is not transparent and gives the default.

As an example, a dialog constructed today and drawn non-transparent gets a tint of alpha 160. After the change it gets `new Color(0, 0, 0, BackdropOpacity)` with `BackdropOpacity` equal to 160, which is the same. If a dialog sets `BackdropOpacity` to 96, the screen behind it is darkened less. If it sets 255, the backdrop is opaque black. If it sets 0, the backdrop draw is skipped, just like `Transparent`. A test should pin down three things: a freshly constructed dialog reports 160; `Transparent` still suppresses the backdrop for any opacity; and the tint alpha used by `Draw` follows the property.

@@ -47,12 +47,24 @@
 		{
 			this.graphics = graphics;
 			backgroundName = background;
+			BackdropOpacity = DefaultBackdropOpacity;
 		}
+
+		/// <summary>
+		/// How strongly a dialog darkens what lies behind it unless told otherwise
+		/// </summary>
+		public const byte DefaultBackdropOpacity = 160;
 
 		/// <summary>
 		/// Whether the dialog is shown without darkening what lies behind it
 		/// </summary>
 		public bool Transparent { get; set; }
+
+		/// <summary>
+		/// How strongly the area behind the dialog is darkened when it is not transparent, from 0
+		/// (not at all) to 255 (black); DefaultBackdropOpacity unless changed
+		/// </summary>
+		public byte BackdropOpacity { get; set; }
 
 		public bool IsActive { get; set; }
 
@@ -131,9 +143,9 @@
 		public virtual void Draw()
 		{
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-			if (!Transparent)
+			if (!Transparent && BackdropOpacity > 0)
 			{
-				spriteBatch.Draw(background, back, new Color(0, 0, 0, 160));
+				spriteBatch.Draw(background, back, new Color(0, 0, 0, BackdropOpacity));
 			}
 			spriteBatch.Draw(background, Position, Color.White);
 			spriteBatch.End();
